The dialog guard knows one answer for all message boxes. A test that needs Yes for one question also says Yes to any error or warning that turns up, and the test still passes. Cancel cannot be given on purpose at all, because it always counts as unexpected. A dialog that a test has scripted but that never opens also goes unnoticed.

Let a test announce individual message boxes by part of their wording, each with its own answer, Cancel included, and let it ask which announced dialogs have not come. Existing tests must behave as before.

The part of the tick that deals with unscripted dialogs makes one decision from two facts: whether the form has a `msgbox_text` field, and whether `MessageAnswer` differs from Cancel. If both hold, the text goes to `Answered` and the form gets `MessageAnswer`; otherwise the text goes to `Closed` and the form gets Cancel. The wording of the message plays no part in that decision, though the text has already been read at that point. That is the root of the problem: the guard has the information to tell two questions apart and uses it only for the record.

Take a test that sets `MessageAnswer` to Yes because a screen asks "Remove the tray?". If the same screen then shows "Printer not found", today both texts land in `Answered`, both forms get Yes, and `Closed` stays empty. Several tests assert that `guard.Closed.Count` is zero, so that assertion is satisfied although a message nobody wanted has appeared. Some tests also check `Assert.Single(guard.Answered)`, which would catch this case, but only through a count and only where someone thought to write it. The other gap is Cancel: a test that wants to decline "Discard changes?" with Cancel always finds the text in `Closed`, as if the question were a surprise.

I want the test to announce a message with a part of its wording and the answer it should get, through `ExpectMessage`. In the first example the test announces "Remove the tray" with Yes and leaves `MessageAnswer` at Cancel. The first box then goes to `Answered` with Yes, and "Printer not found" goes to `Closed` with Cancel, so the usual assertion fails with the right text. In the second example, announcing "Discard" with Cancel puts the text in `Answered` and still gives the form Cancel, because an announced message counts as answered whatever its result.

An alternative that the code suggests is to use `When` for message boxes as well. That does not fit: scripts are keyed by form type, so two questions shown by the same message form would share one script, and each test would need to know that form's type and press its buttons. Turning `MessageAnswer` into a callback would be flexible, but every test would then write its own text comparison and its own bookkeeping of what has been asked. Keeping `MessageAnswer` as the fallback for messages that were not announced also means that tests setting it to Yes or OK get exactly what they get now.

Each announcement serves one message box and is then used up. If the same question comes twice, the second falls back to `MessageAnswer`, which is what makes an accidental repeat visible; a test that expects two announces two. When several announcements fit, the earliest wins, so the order is predictable. The comparison is case-sensitive and covers caption and message, but not the type name that prefixes the recorded text, since otherwise a fragment could match the name of the form by accident. The recorded text itself keeps its present form. Forms without `msgbox_text` never consume an announcement and are still closed with Cancel.

Announcing something is only half useful if its absence stays silent. Today a script registered with `When` whose dialog never opens leaves no trace, and the work inside it simply does not happen. So I keep the types that are still waiting, and `Missing` lists them together with the wording of unused messages. A type leaves the waiting set just before its script runs, so a script that registers another for the same type puts it back correctly. I use a separate set rather than deriving this from `handled`, because a second `When` for a type that has already appeared would otherwise look satisfied at once.

`Missing` is only something to read. I considered throwing from `Dispose` when anything is left over, but an exception there would hide the real failure of a test that has already thrown inside its `using` block, and it could break tests that register scripts they do not always need. Tests that care can assert that the list is empty, just as they do with `Closed`.

Tests for this should pin down that two different messages get two different answers, that an unannounced one still ends in `Closed` under the default, that an announced Cancel ends in `Answered`, and that a repeated message uses its announcement only once. One more should register a script and a message that never appear and find both in `Missing`, then open them and find it empty. The comment on `MessageAnswer` also has to change, because it claims to cover all message boxes.

@@ -15,10 +15,18 @@
         private readonly Dictionary<Type, Action<Form>> scripts = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly HashSet<Form> finished = new HashSet<Form>();
+        private readonly HashSet<Type> waiting = new HashSet<Type>();
+        private readonly List<ExpectedMessage> expected = new List<ExpectedMessage>();
 
         public List<string> Closed { get; } = new List<string>();
 
-        /// <summary>The answer given to message boxes; with Cancel they count as unexpected.</summary>
+        /// <summary>The scripted dialogs and expected message boxes that have not opened so far.</summary>
+        public List<string> Missing
+        {
+            get { return waiting.Select(t => t.Name).Concat(expected.Select(e => "message: " + e.Part)).ToList(); }
+        }
+
+        /// <summary>The answer given to message boxes that no ExpectMessage fits; with Cancel they count as unexpected.</summary>
         public DialogResult MessageAnswer { get; set; } = DialogResult.Cancel;
 
         public List<string> Answered { get; } = new List<string>();
@@ -35,6 +43,7 @@
                         if (handled.Add(form))
                             form.BeginInvoke(new Action(() =>
                             {
+                                waiting.Remove(form.GetType());
                                 try { scripts[form.GetType()](form); }
                                 catch (Exception ex) { Closed.Add("script of " + form.GetType().Name + " failed: " + ex); }
                                 finally { finished.Add(form); }
@@ -42,10 +51,12 @@
                         continue;
                     }
                     System.Reflection.FieldInfo message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    string text = form.GetType().Name + ": " + form.Text + " " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                    bool answer = message != null && MessageAnswer != DialogResult.Cancel;
-                    (answer ? Answered : Closed).Add(text);
-                    form.DialogResult = answer ? MessageAnswer : DialogResult.Cancel;
+                    string words = form.Text + " " + (message != null ? message.GetValue(form) : string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                    string text = form.GetType().Name + ": " + words;
+                    ExpectedMessage known = message != null ? TakeExpected(words) : null;
+                    DialogResult result = known != null ? known.Answer : message != null ? MessageAnswer : DialogResult.Cancel;
+                    (known != null || result != DialogResult.Cancel ? Answered : Closed).Add(text);
+                    form.DialogResult = result;
                     form.Close();
                 }
             };
@@ -56,6 +67,27 @@
         public void When<T>(Action<T> script) where T : Form
         {
             scripts[typeof(T)] = form => script((T)form);
+            waiting.Add(typeof(T));
+        }
+
+        /// <summary>Gives this answer, once, to a message box whose caption or message contains this part; even Cancel then counts as answered.</summary>
+        public void ExpectMessage(string part, DialogResult answer)
+        {
+            expected.Add(new ExpectedMessage { Part = part, Answer = answer });
+        }
+
+        /// <summary>Uses up the earliest expectation that fits these words; null when none does.</summary>
+        private ExpectedMessage TakeExpected(string words)
+        {
+            ExpectedMessage found = expected.FirstOrDefault(e => words.Contains(e.Part));
+            expected.Remove(found);
+            return found;
+        }
+
+        private sealed class ExpectedMessage
+        {
+            public string Part { get; set; }
+            public DialogResult Answer { get; set; }
         }
 
         public void Dispose()
